The checked arithmetic helpers are incomplete and partly wrong. The signed 32-bit add only guards against overflow at the top of the range. With a negative left operand its headroom test wraps: -2 + 5 is rejected, and int.MinValue + -1 is accepted with a wrapped result. Beyond that, there is only an unsigned 64-bit multiply and the two 32-bit adds. Anyone who needs a checked subtract, a 32-bit multiply or a 64-bit add has to write one ad hoc.

The signed add should be exact in both directions. The family should cover add, subtract and multiply for int, uint and ulong. Every helper should return the same overflow code and leave the destination unwritten on failure.

There are three checked helpers near the top of this partial class: MultiplyUInt64Checked, AddInt32Checked and AddUInt32Checked. All three share one contract. They return 0 and write through ptResult when the exact result fits, and otherwise return -2147024362 without touching ptResult. The unsigned ones implement that contract correctly. The signed add does not.

AddInt32Checked tests int.MaxValue - tLeft < tRight. That expression is only meaningful while tLeft is non-negative. For a negative tLeft the subtraction itself overflows and wraps. Take tLeft = -2 and tRight = 5. int.MaxValue - (-2) wraps to -2147483647, which is less than 5, so the helper reports overflow for a sum that is plainly 3. In the other direction, with tLeft = int.MinValue and tRight = -1, int.MaxValue - int.MinValue wraps to -1. The test -1 < -1 is false, so the helper writes int.MinValue + -1, which wraps to int.MaxValue, and returns success. It refuses a valid sum and silently accepts a wrong one, and only the positive-overflow case from its own comment behaves.

The root cause is that the test was written with the unsigned headroom idiom, and that idiom does not carry over to signed operands. The reliable fix for 32-bit signed arithmetic is to form the exact result in a wider type. The sum of two ints always fits in a long, and so do the difference and the product. I can then compare that long against int.MinValue and int.MaxValue and narrow only after the check passes. The same code handles both directions, and there is no branch on signs to get wrong.

I considered keeping the headroom style and splitting on the sign of tRight, checking int.MaxValue - tRight against tLeft for positives and int.MinValue - tRight for negatives. It works, but it is easy to mistype and it does not extend to multiplication. Widening is shorter, obviously correct, and gives the same shape to add, subtract and multiply.

Under the new AddInt32Checked, -2 + 5 gives a long of 3, which passes, and ptResult receives 3. int.MinValue + -1 gives -2147483649, which is below int.MinValue, so the helper returns the overflow code and leaves ptResult alone. The existing documented examples still hold. With tLeft = 2147483600, tRight = 47 gives exactly int.MaxValue and is accepted, and tRight = 100 gives 2147483700 and is refused. Callers that only ever passed non-negative operands see no difference. The only observable change is the two broken cases above, which is the point.

Since the three helpers are meant to be interchangeable in how they report failure, the overflow value should be written once rather than repeated as a bare literal. I will give it a private constant next to the helpers, with a comment stating the contract. Then every helper, old and new, returns that constant. The numeric value stays -2147024362, so anything comparing against it keeps working.

For the missing members of the family I want add, subtract and multiply for int, uint and ulong. MultiplyUInt64Checked, AddInt32Checked and AddUInt32Checked exist already. The additions are MultiplyUInt32Checked, MultiplyInt32Checked, SubtractInt32Checked, SubtractUInt32Checked, AddUInt64Checked and SubtractUInt64Checked. I am deliberately leaving out signed 64-bit arithmetic. There is no wider built-in type to widen into, and the divide-based checks for signed 64-bit multiply have enough sign cases to deserve their own careful change. Nothing here appears to need them yet.

MultiplyUInt32Checked widens both operands to ulong, where the product of two uints always fits, and accepts the result only if it is at most uint.MaxValue. 65535 * 65537 is 4294967295, exactly uint.MaxValue, and is written. 65536 * 65536 is 4294967296 and is refused. MultiplyInt32Checked does the same in long with a two-sided range check. 46341 * 46341 is 2147488281, which exceeds int.MaxValue and is refused. -65536 * 32768 is -2147483648, exactly int.MinValue, and is written. The edge I care about is the int.MinValue boundary, because a one-sided check would miss it.

SubtractInt32Checked mirrors the new add. The interesting case is subtracting int.MinValue. 0 - int.MinValue would be 2147483648 and must be refused, while -1 - int.MinValue is exactly int.MaxValue and must be accepted. Both fall out of the widened comparison.

The unsigned subtracts need no widening at all. The difference fits exactly when tLeft is not less than tRight, and otherwise it would wrap below zero. So SubtractUInt32Checked and SubtractUInt64Checked refuse when tLeft < tRight and write tLeft - tRight otherwise. For example, 5 - 7 is refused, and 7 - 7 gives 0. AddUInt64Checked uses the same headroom test as AddUInt32Checked, which is correct for unsigned values, with ulong.MaxValue as the ceiling. 18446744073709551600 + 15 reaches ulong.MaxValue exactly, and + 16 is refused.

I am also keeping MultiplyUInt64Checked's early return for a zero left operand and its divide-based test as they are. That helper cannot widen because there is no built-in type above ulong, and its division check is already exact. The only change there is returning the shared constant instead of the literal. AddUInt32Checked gets the same treatment. Its documented example of a headroom of 95 below uint.MaxValue for tLeft = 4294967200 stays true.

The new helpers go next to the existing ones, grouped by width and signedness. Multiplications follow MultiplyUInt64Checked, the signed subtract follows the signed add, and the unsigned subtracts and the 64-bit add follow AddUInt32Checked. Their doc comments carry the same kind of boundary examples the existing comments use, and I am updating the AddInt32Checked comment, because its claim about headroom is no longer how the check works.

Nothing else in the class depends on the internals of these helpers. The ConstructObj overloads declared elsewhere and the placement helpers are untouched. The names and signatures of the three existing helpers do not change, so any existing caller compiles exactly as before.

Tests should pin the boundaries on both sides for every helper. For the signed add: int.MaxValue reached exactly, int.MaxValue plus one refused, int.MinValue reached exactly, int.MinValue minus one refused, and the -2 + 5 case that used to be rejected. For the multiplies: 65535 * 65537 accepted and 65536 * 65536 refused for uint, and 46341 * 46341 refused and -65536 * 32768 accepted for int. For the unsigned subtracts: an equal pair gives zero and a smaller left operand is refused. Each refusal test should pre-fill ptResult with a sentinel and assert that it is unchanged, since leaving the destination unwritten is part of the contract every helper promises.

@@ -37,6 +37,11 @@
     internal static unsafe ATL.TraceCategory23* ConstructTraceCategory23(ATL.TraceCategory23* h, char* pszCategoryName) {
         return h;
     }
+    /// <summary>
+    /// Result returned by every checked arithmetic helper below when the exact result does not fit
+    /// the destination type. The destination is never written in that case.
+    /// </summary>
+    private const int ArithmeticOverflowResult = -2147024362;
     /// <summary>
     /// Multiplies two 64-bit values and reports overflow through the return value. On success it
     /// returns 0 and writes the product through ptResult; on overflow it returns the negative error
@@ -53,23 +58,65 @@
         // at most ulong.MaxValue / tLeft. For tLeft = 3 the quotient is 6148914691236517205, so
         // tRight = 6148914691236517206 is rejected and one less is accepted.
         if (ulong.MaxValue / tLeft < tRight) {
-            return -2147024362;
+            return ArithmeticOverflowResult;
         }
         *ptResult = tLeft * tRight;
         return 0;
     }
     /// <summary>
+    /// 32-bit counterpart of MultiplyUInt64Checked. The product is formed exactly in 64 bits and
+    /// accepted only when it is at most uint.MaxValue, so 65535 * 65537 = 4294967295 fits while
+    /// 65536 * 65536 = 4294967296 is refused.
+    /// </summary>
+    internal static unsafe int MultiplyUInt32Checked(uint* ptResult, uint tLeft, uint tRight) {
+        ulong product = (ulong)tLeft * tRight;
+        if (product > uint.MaxValue) {
+            return ArithmeticOverflowResult;
+        }
+        *ptResult = (uint)product;
+        return 0;
+    }
+    /// <summary>
+    /// Signed 32-bit multiply. The exact product of two ints always fits in a long, so it is
+    /// computed there and range-checked against int. For example, 46341 * 46341 = 2147488281 is
+    /// refused, and -65536 * 32768 = -2147483648 yields exactly int.MinValue.
+    /// </summary>
+    internal static unsafe int MultiplyInt32Checked(int* ptResult, int tLeft, int tRight) {
+        long product = (long)tLeft * tRight;
+        if (product < int.MinValue || product > int.MaxValue) {
+            return ArithmeticOverflowResult;
+        }
+        *ptResult = (int)product;
+        return 0;
+    }
+    /// <summary>
     /// Adds two ints, returning 0 and writing the sum on success. Otherwise it returns the same
-    /// error code as the other checked helpers and leaves ptResult unwritten.
+    /// error code as the other checked helpers and leaves ptResult unwritten. Overflow is detected
+    /// in both directions.
     /// </summary>
     internal static unsafe int AddInt32Checked(int* ptResult, int tLeft, int tRight) {
-        // The sum fits when tRight does not exceed the headroom between tLeft and int.MaxValue.
-        // With tLeft = 2147483600 the headroom is 47, so tRight = 100 is refused and tRight = 47
-        // yields exactly int.MaxValue.
-        if (int.MaxValue - tLeft < tRight) {
-            return -2147024362;
-        }
-        *ptResult = tLeft + tRight;
+        // The exact sum of two ints always fits in a long, so it is formed there and then checked
+        // against both ends of int. With tLeft = 2147483600, tRight = 100 is refused and tRight =
+        // 47 yields exactly int.MaxValue. A negative tLeft such as -2 with tRight = 5 gives 3, and
+        // int.MinValue plus -1 is refused.
+        long sum = (long)tLeft + tRight;
+        if (sum < int.MinValue || sum > int.MaxValue) {
+            return ArithmeticOverflowResult;
+        }
+        *ptResult = (int)sum;
+        return 0;
+    }
+    /// <summary>
+    /// Subtracts tRight from tLeft with the same contract as AddInt32Checked. For example, 0 minus
+    /// int.MinValue would be 2147483648 and is refused, while -1 minus int.MinValue gives exactly
+    /// int.MaxValue.
+    /// </summary>
+    internal static unsafe int SubtractInt32Checked(int* ptResult, int tLeft, int tRight) {
+        long difference = (long)tLeft - tRight;
+        if (difference < int.MinValue || difference > int.MaxValue) {
+            return ArithmeticOverflowResult;
+        }
+        *ptResult = (int)difference;
         return 0;
     }
     /// <summary>
@@ -94,9 +141,42 @@
     /// </summary>
     internal static unsafe int AddUInt32Checked(uint* ptResult, uint tLeft, uint tRight) {
         if (uint.MaxValue - tLeft < tRight) {
-            return -2147024362;
+            return ArithmeticOverflowResult;
         }
         *ptResult = tLeft + tRight;
+        return 0;
+    }
+    /// <summary>
+    /// Unsigned 32-bit subtract. The difference fits exactly when tLeft is not less than tRight,
+    /// so 7 minus 7 gives 0 and 5 minus 7 is refused with ptResult left unwritten.
+    /// </summary>
+    internal static unsafe int SubtractUInt32Checked(uint* ptResult, uint tLeft, uint tRight) {
+        if (tLeft < tRight) {
+            return ArithmeticOverflowResult;
+        }
+        *ptResult = tLeft - tRight;
+        return 0;
+    }
+    /// <summary>
+    /// 64-bit counterpart of AddUInt32Checked, using the headroom below ulong.MaxValue. With tLeft
+    /// = 18446744073709551600, tRight = 15 yields exactly ulong.MaxValue and tRight = 16 is
+    /// refused.
+    /// </summary>
+    internal static unsafe int AddUInt64Checked(ulong* ptResult, ulong tLeft, ulong tRight) {
+        if (ulong.MaxValue - tLeft < tRight) {
+            return ArithmeticOverflowResult;
+        }
+        *ptResult = tLeft + tRight;
+        return 0;
+    }
+    /// <summary>
+    /// 64-bit counterpart of SubtractUInt32Checked: refused whenever tLeft is less than tRight.
+    /// </summary>
+    internal static unsafe int SubtractUInt64Checked(ulong* ptResult, ulong tLeft, ulong tRight) {
+        if (tLeft < tRight) {
+            return ArithmeticOverflowResult;
+        }
+        *ptResult = tLeft - tRight;
         return 0;
     }
     internal static unsafe std.sl* ReturnSl(std.sl* _Val) {
